The unit caches fill from the reference service once and then never change for the rest of the process. Units added or corrected in UMKB stay invisible until a restart. Concurrent first reads can each send the same request. A failure while nothing is loaded already means callers see a null cache, and that should stay so.

The wanted behaviour: loaded data has a limited lifetime and is then fetched again. A failed refresh keeps serving the previous data and tries again after a short pause. Parallel reads trigger one request, and callers can ask for an early reload.

Today both properties follow one pattern. If the backing field is null, the getter calls the private loader and returns whatever is in the field afterwards. The loader stores a dictionary only when the answer is usable. So a failed load leaves the field null and the next read tries again. Once a dictionary is stored, the null check never passes again. For the life of the process the service is never asked again, so corrected factors for derived units or new complex units never arrive. The getters also take no lock. Two threads reading at startup can both see null and both call the service, and the second result simply overwrites the first.

I want each cache to have a moment at which its data counts as stale. For that I keep, per cache, the time of the next load. After a successful load it becomes now plus a lifetime. After a failed refresh while old data exists, it becomes now plus a shorter retry delay. If a load fails while the cache is still empty, the time stays in the past, so every read keeps retrying exactly as it does now. The outer condition in both getters becomes "field is null or the next-load time has passed".

I expose the lifetime and the retry delay as public static settable properties. The defaults are twelve hours and one minute. Reference data of this kind changes rarely, so twelve hours keeps traffic low. One minute stops a failing service from being asked on every conversion while old data is still usable. Anyone who wants the old "load once" behaviour can set the lifetime to TimeSpan.MaxValue. Adding that to DateTime.UtcNow would overflow and throw, so I add a small helper. It clamps the sum to DateTime.MaxValue whenever the span is larger than what is left before MaxValue. A zero or negative lifetime simply means every read reloads.

The reload decision and the publication go into one generic helper. It takes the field and its next-load time by reference, a lock object and the function that builds the new dictionary. A generic helper suits this better than two copies of the same logic. The two caches differ only in their value type, and static fields can be passed by ref. The helper takes the lock and checks the condition again, because another thread may have finished the load while this one waited. Then it calls the builder. Each cache gets its own lock, so a slow complex-units request does not hold up derivative reads.

This changes the job of the two private builders. They now only fetch and shape the data and return it, or null when the answer is missing, empty or not 200. Assigning the field and setting the time is left to the helper. The existing guarantee that a reader never sees a half-filled dictionary still holds. The builder fills a local dictionary, and the helper assigns it in one reference write. I keep CreateComplexAsync under its name even though it blocks on .Result. Renaming it has nothing to do with expiry.

Exceptions need care. Today an exception from either service call reaches the property reader, and the static constructor swallows it for the first read. I keep that when the cache is empty: the helper rethrows with a bare throw, so the AggregateException from .Result stays unchanged. When old data exists, a throwing refresh counts as a failed refresh. The old dictionary stays and the retry delay starts. Dropping good data because of a network error would be worse than serving data that is a few hours old.

Early reload gets a public method that resets both next-load times to DateTime.MinValue, each under its own lock. The data itself stays in place. The next read of each property then reloads, and if that fails it keeps the old dictionary and waits the retry delay. I place it beside the two properties, outside the UMKB region, because it is part of the public surface.

For callers nothing changes in the common case. Converter checks Cache.Derivative for null and then indexes it. FillCalc calls Cache.Complex.ContainsKey and then indexes it. They still get a dictionary or, when nothing could ever be loaded, null, just as before. The difference is that the dictionary can be replaced by a newer one between two reads. A caller that reads the property several times in one method might see two different instances across a refresh. Each instance is complete on its own, and the next load time only changes inside the lock, so this window is tiny and harmless.

The static constructor still reads both properties inside its try. Static field initializers, including the lock objects and the property defaults, run before the static constructor body. So the locks exist when the first load takes them. Its comment that a throwing load leaves its cache null and the next read retries stays true.

Some comments are now wrong and need fixing. The Derivative getter comment only talks about retrying a failed load on every read; it has to describe the empty case and the stale-data case separately. The builder's summary says it stores the data, and its failure comment says the cache stays null; both have to say that the builder returns null and the caller decides. The same applies to the "filled before it is published" remark, which now refers to the returned dictionary.

An example with the derivative cache. It loads successfully at 10:00, so the next load is at 22:00. Reads at 15:00 return the same dictionary without any request. Today they would as well, and so would a read at 23:00 or three days later. Under the new lines, the read at 22:05 calls the service. If the answer has a non-200 alert, the 10:00 dictionary is still returned and the next attempt is at 22:06. A read at 22:05:30 returns the old data without a request. A read at 22:07 tries again, and if it succeeds the new dictionary is returned and the next load moves to 10:07.

A second example: the service is down from startup. Today the static constructor's read fails, the field stays null, and every read of Derivative retries. Converter then sees null. Under the new lines it is the same: the field is null, the next-load time is still the default, and every read enters the helper, calls the builder and gets null back. The only difference is that concurrent readers now queue on the lock instead of sending requests in parallel.

A test should pin down four things, with a stubbed service if one can be substituted. Within the lifetime a second read makes no request. After the lifetime a read makes one. A failing refresh returns the very same dictionary instance and skips requests until the retry delay has passed. The early reload method forces exactly one request on the next read. A further test should cover that TimeSpan.MaxValue as lifetime does not throw, and that a throwing load with an empty cache still surfaces the exception.

@@ -1,5 +1,6 @@
 using NorvoTix.Common.UnitsCalc;
 using NorvoTix.Common.UnitsCalc.Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -15,7 +16,27 @@
         private static Dictionary<string, complexUnit> _derivative;
         private static Dictionary<string, List<complexUnit>> _complex;
 
+        // When each cache has to be requested again. A default value means "load on the next read".
+        private static DateTime _derivativeNextLoad;
+        private static DateTime _complexNextLoad;
+
+        // One lock per cache, so parallel reads send a single request and a slow request for one
+        // cache does not hold up the other.
+        private static readonly object _derivativeLock = new object();
+        private static readonly object _complexLock = new object();
+
         #endregion
+
+        /// <summary>
+        /// Срок жизни загруженных данных. По его истечении следующее чтение перезапрашивает UMKB.
+        /// TimeSpan.MaxValue означает, что данные не устаревают.
+        /// </summary>
+        public static TimeSpan Lifetime { get; set; } = TimeSpan.FromHours(12);
+
+        /// <summary>
+        /// Пауза перед повторной попыткой, если обновление не удалось, а прежние данные остались.
+        /// </summary>
+        public static TimeSpan RetryDelay { get; set; } = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Reading both properties here loads both caches when the class is first used, so later
@@ -39,11 +60,12 @@
         {
             get
             {
-                // A failed load leaves the field null, so every later read retries the request
-                // instead of keeping the failure.
-                if (_derivative == null)
-                {
-                    CreateDerivative();
+                // A failed first load leaves the field null, so every later read retries the request
+                // instead of keeping the failure. A failed refresh keeps the previous data and waits
+                // RetryDelay before the next attempt.
+                if (_derivative == null || DateTime.UtcNow >= _derivativeNextLoad)
+                {
+                    Load(ref _derivative, ref _derivativeNextLoad, _derivativeLock, CreateDerivative);
                 }
 
                 return _derivative;
@@ -57,30 +79,47 @@
         {
             get
             {
-                if (_complex == null)
-                {
-                    CreateComplexAsync();
+                if (_complex == null || DateTime.UtcNow >= _complexNextLoad)
+                {
+                    Load(ref _complex, ref _complexNextLoad, _complexLock, CreateComplexAsync);
                 }
 
                 return _complex;
             }
         }
 
+        /// <summary>
+        /// Помечает оба кэша устаревшими: следующее чтение перезапрашивает UMKB, а до успешного
+        /// ответа отдаются прежние данные.
+        /// </summary>
+        public static void Invalidate()
+        {
+            lock (_derivativeLock)
+            {
+                _derivativeNextLoad = DateTime.MinValue;
+            }
+            lock (_complexLock)
+            {
+                _complexNextLoad = DateTime.MinValue;
+            }
+        }
+
         #region работа через UMKB
 
         /// <summary>
-        /// Забирает, обрабатывает и сохраняет данные о производных единицах из UMKB
-        /// </summary>
-        private static void CreateDerivative()
+        /// Забирает и обрабатывает данные о производных единицах из UMKB; null, если ответ непригоден
+        /// </summary>
+        private static Dictionary<string, complexUnit> CreateDerivative()
         {
             AnswerUnits response = Methods.GetDerivativeUnitsAsync("ru");
-            // A missing, empty or non-200 answer leaves the cache null. Converter methods then
-            // throw on every call until a later read loads it.
+            // A missing, empty or non-200 answer returns null. Load then keeps the previous data,
+            // or leaves the cache null if nothing was loaded yet.
             if (response == null || response.units == null || response.units.Count == 0 || (response.alert != null && response.alert.Code != "200"))
             {
-                return;
-            }
-            // Filled before it is published, so a concurrent reader never sees a half-filled cache.
+                return null;
+            }
+            // Filled completely before it is returned and published, so a concurrent reader never
+            // sees a half-filled cache.
             var derivative = new Dictionary<string, complexUnit>();
             foreach (var id in response.units)
             {
@@ -101,21 +140,67 @@
                     derivative.Add(unit.id, new complexUnit() { id = id.Key, value=unit.value});
                 }
             }
-            _derivative = derivative;
-        }
-
-        private static void CreateComplexAsync()
+            return derivative;
+        }
+
+        private static Dictionary<string, List<complexUnit>> CreateComplexAsync()
         {
             // Blocks on the task because property getters are synchronous.
             AnswerUnits response = Methods.GetComplexUnitsAsync("ru").Result;
             if (response == null || response.units == null || response.units.Count == 0 || (response.alert != null && response.alert.Code != "200"))
             {
-                return;
+                return null;
             }
             // Only lists with more than one part are kept, and null lists are skipped. Every stored
             // entry therefore has indexes 0 and 1, which FillCalc reads without checking.
-            _complex = response.units.Where(x => x.Value != null && x.Value.Count > 1).ToDictionary(x => x.Key, x => x.Value);
-
+            return response.units.Where(x => x.Value != null && x.Value.Count > 1).ToDictionary(x => x.Key, x => x.Value);
+
+        }
+
+        /// <summary>
+        /// Loads a cache when it is empty or stale. A failure on an empty cache behaves as before:
+        /// an exception is rethrown and an unusable answer leaves it null. A failed refresh keeps
+        /// the previous data and postpones the next attempt by RetryDelay.
+        /// </summary>
+        private static void Load<T>(ref T cache, ref DateTime nextLoad, object sync, Func<T> create) where T : class
+        {
+            lock (sync)
+            {
+                // Another thread may have finished the load while this one waited for the lock.
+                if (cache != null && DateTime.UtcNow < nextLoad)
+                {
+                    return;
+                }
+                T fresh;
+                try
+                {
+                    fresh = create();
+                }
+                catch
+                {
+                    if (cache == null)
+                    {
+                        throw;
+                    }
+                    fresh = null;
+                }
+                if (fresh != null)
+                {
+                    cache = fresh;
+                    nextLoad = After(Lifetime);
+                }
+                else if (cache != null)
+                {
+                    nextLoad = After(RetryDelay);
+                }
+            }
+        }
+
+        // Current time plus span, clamped so that TimeSpan.MaxValue means "never" instead of overflowing.
+        private static DateTime After(TimeSpan span)
+        {
+            DateTime now = DateTime.UtcNow;
+            return DateTime.MaxValue - now < span ? DateTime.MaxValue : now + span;
         }
 
 
